A step funnel ignores every positive value until someone reports 0 for it. Counter funnels suffer most, since a caller that only ever adds to a count has no natural moment to report 0, and the funnel may never send anything. Reporting 0 defensively is no way out, because that rewinds a funnel already under way. Let callers of the value, split and counter reports ask for the funnel to be started on the first positive report, with its zero step sent first, and for a later 0 to leave a started funnel alone. Calls that don't ask must behave as today.

The guard at the top of the step-based LogFunnelProgress reads the stored progress and returns when the value is positive and that progress is -1. So a funnel nobody has opened with a 0 report discards everything. That is deliberate, since a funnel without its first step is hard to read in a dashboard, but it puts a burden on the caller: somebody has to know that a 0 is due, and send it before anything else.

For the counter variant that burden is awkward. LogFunnelProgressCounter hands on whatever AddFunnelCounter returns, which is probably the running total. A caller that adds 1 each time something happens then reports 1, 2, 3 and so on, and never 0. The count grows while every report is dropped at the guard, and nothing tells the caller why.

The obvious workaround is to report 0 just before the real value, and the zero branch makes that harmful. It adds the 0 to the values to send whatever was stored before, and the progress becomes 0 again. A caller doing this on every session would rewind a funnel that had already reached 10, and the next positive report would send the early steps a second time. A safe workaround needs the stored progress, and these methods return nothing that would reveal it.

I therefore want an option on the report itself, a trailing startIfNeeded parameter that is false by default. I prefer that to simply loosening the guard for everyone. Some funnels may rely on the silence before the 0 report, for example to leave out players who never entered a feature, and changing that globally would quietly alter the data. An opt-in leaves each funnel's owner to decide.

Suppose a table with the steps 1, 5, 10 and 20, a stored progress of -1 and a reported value of 7. Today the guard returns and nothing is sent. Without the option that stays so. With startIfNeeded the method gets past the guard, queues 0, and then the walk adds 1 and 5, so value_0, value_1 and value_5 go out in that order and the stored progress becomes 5. If the value is smaller than the first step in the table, only value_0 goes out and 0 is stored, which is a correctly started funnel.

One detail matters in that path. After queueing the start step I move the local currentProgress to 0 before the walk begins. Left at -1, a table that happens to list 0 as its first entry would have that entry treated as a fresh step, and value_0 would be sent twice. Today this cannot happen, because a positive value only reaches the walk once a funnel has been started, so it is a trap this option would otherwise introduce.

The second half is the zero report. With the option set, a 0 on a funnel that is already started should do nothing, otherwise the name would promise something the method does not keep. Take a stored progress of 10 and a report of 0: today value_0 is sent and progress falls to 0, and without the option it still does. With the option nothing is queued and 10 remains stored. On a funnel at -1, a 0 report sends value_0 either way. Negative values match neither branch, so they keep logging and storing nothing, and they do not start a funnel even when the option is set.

The option has to pass through all the entry points that end in this method. The two-argument LogFunnelProgress forwards it with the funnel code as the step key. The split variant forwards it too, and since each formatted code has its own stored progress, every sub funnel sends its own value_0 the first time it is reported. The overloads stay unambiguous: a third argument that is a string picks the version with a step code, a bool picks the other, and a call with two arguments still has only one candidate.

For the counter there is a consequence worth stating in its comment. The count is added before the guard is ever consulted, so a player may already carry a total from the time when reports were dropped. If that total is 11 and the next call adds 1 with the option set, the funnel is reported with 12, and with the same table it sends value_0, value_1, value_5 and value_10 in one go. I consider that right, because the player did pass those steps, but whoever enables the option on a live funnel should expect the burst.

The funnel manager is held privately by AnalyticManager, whose calls pass only the existing arguments. They keep compiling and take the default, so behaviour there does not move. It also means that game code going through that class will need the option exposed there before it can use it, which is a separate step. I leave direct funnels alone: they accept named events by index, and the positive-value guard plays no part in them.

I also give the -1 and the 0 names. The start value now appears in three roles: the queued step, the moved progress and the zero check. The not-started marker decides both the guard and the zero branch, so a single isStarted flag computed once is easier to follow than repeated comparisons. The stored numbers themselves remain -1 and 0, so existing save data keeps its meaning.

Tests should fix both sides. Without the option, a positive value at -1 sends nothing, and a 0 at 10 sends value_0 and stores 0. With it, 7 at -1 sends 0, 1 and 5 in order and stores 5; a table that contains 0 sends value_0 only once; a value below the first step stores 0; a 0 at 10 changes nothing; and a negative value at -1 leaves the funnel unstarted. A counter case with a total built up beforehand, and two split codes each starting independently, would cover the forwarding.

@@ -1,8 +1,10 @@
 /*
  * Turns gameplay milestones into GameAnalytics progression events. For each funnel code, it
  * records the last step sent in the user's persisted analytics data, so later calls send only
- * steps past it. Step funnels walk a table of allowed values up to the reported value. Direct
- * funnels accept a named event only when it is the next index. Every send goes through LogFunnel.
+ * steps past it. Step funnels walk a table of allowed values up to the reported value. They are
+ * started by a report of 0, or by the first positive report when the caller sets startIfNeeded.
+ * Direct funnels accept a named event only when it is the next index. Every send goes through
+ * LogFunnel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,21 +21,44 @@
         /// </summary>
         private UserDataPersistenceSystem.AnalyticsData _userAnalytics;
 
+        /// <summary>
+        /// Stored progress of a step funnel that has not been started.
+        /// </summary>
+        private const int ProgressNotStarted = -1;
+
+        /// <summary>
+        /// Step that starts a step funnel. It is sent as value_0.
+        /// </summary>
+        private const int StartValue = 0;
+
         public AnalyticFunnelManager()
         {
             _userAnalytics = UserDataPersistenceSystem.GetInstance().Analytics;
         }
 
-        public void LogFunnelProgress(string funnelCode, int value, string stepCode)
+        /// <summary>
+        /// Sends the steps between the stored progress and value, using the step table of
+        /// stepCode. With startIfNeeded, a positive value also starts a funnel that has not been
+        /// started, and a 0 leaves a started funnel as it is.
+        /// </summary>
+        public void LogFunnelProgress(string funnelCode, int value, string stepCode, bool startIfNeeded = false)
         {
-            // A stored progress of -1 marks a funnel that has not been started. Positive values
-            // are dropped until a 0 call starts it.
+            // Positive values are dropped until the funnel is started, either by a 0 call or by
+            // a caller that sets startIfNeeded.
             int currentProgress = _userAnalytics.GetFunnelProgress(funnelCode);
-            if (value > 0 && currentProgress == -1){
+            bool isStarted = currentProgress != ProgressNotStarted;
+            if (value > 0 && !isStarted && !startIfNeeded){
                 return;
             }
 
             List<int> valuesToLog = new List<int>();
+
+            if (value > 0 && !isStarted){
+                // The start step goes out ahead of the others. Progress moves to it before the
+                // walk, so a step table that lists 0 itself does not send value_0 twice.
+                valuesToLog.Add(StartValue);
+                currentProgress = StartValue;
+            }
 
             if(value > 0){
                 // The step list is assumed to be ascending. Values at or below the stored progress
@@ -53,8 +78,10 @@
                     valuesToLog.Add(val);
                 }
             }
-            else if(value == 0){
-                // Zero is logged as value_0 and stored as progress, whatever was stored before.
+            else if(value == StartValue && !(startIfNeeded && isStarted)){
+                // Zero is logged as value_0 and stored as progress. Without startIfNeeded this
+                // happens whatever was stored before, so a started funnel is rewound. With it, a
+                // started funnel keeps its progress and nothing is logged.
                 // Negative values log nothing and store nothing.
                 valuesToLog.Add(value);
             }
@@ -72,27 +99,33 @@
             }
         }
 
-        public void LogFunnelProgress(string funnelCode, int value)
+        public void LogFunnelProgress(string funnelCode, int value, bool startIfNeeded = false)
         {
             // The funnel code doubles as the key into the step table.
-            LogFunnelProgress(funnelCode, value, funnelCode);
+            LogFunnelProgress(funnelCode, value, funnelCode, startIfNeeded);
         }
 
-        public void LogFunnelProgressSplit(string baseFunnelCode, int subFunnelCode, int value)
+        public void LogFunnelProgressSplit(string baseFunnelCode, int subFunnelCode, int value, bool startIfNeeded = false)
         {
             // The base code is a format template: "funnel_mission_{0}" with 3 gives
             // funnel_mission_3. That code's progress is stored separately, while its steps still
-            // come from the template's entry.
+            // come from the template's entry. Each sub funnel is therefore started on its own,
+            // and with startIfNeeded each one sends its own value_0.
             string funnelCode = string.Format(baseFunnelCode, subFunnelCode);
-            LogFunnelProgress(funnelCode, value, baseFunnelCode);
+            LogFunnelProgress(funnelCode, value, baseFunnelCode, startIfNeeded);
         }
 
-        public void LogFunnelProgressCounter(string funnelCode, int counterInc)
+        /// <summary>
+        /// Adds counterInc to the funnel's counter and reports the result as progress. Set
+        /// startIfNeeded for counters that are only ever increased and so never report a 0.
+        /// </summary>
+        public void LogFunnelProgressCounter(string funnelCode, int counterInc, bool startIfNeeded = false)
         {
             // Whatever AddFunnelCounter returns, not counterInc itself, is passed on as the
-            // progress value.
+            // progress value. The counter is updated even when the funnel is not started and the
+            // value is dropped, so a later call with startIfNeeded can send several steps at once.
             int value = _userAnalytics.AddFunnelCounter(funnelCode, counterInc);
-            LogFunnelProgress(funnelCode, value);
+            LogFunnelProgress(funnelCode, value, startIfNeeded);
         }
         
         public void LogFunnelDirect(string funnelCode, string funnelEvent)
